The report list offers the A3 graphic report only in vertical (portrait) form, and there is no way to ask for a landscape A3 graphic print. Wide plans and surveys do not fit well on a vertical sheet, so users need a horizontal A3 graphic report next to the vertical one. It needs its own Word template name, like every other report, and the same short names as the vertical report for callers that use the "Stampa…" and "LibrettoMapping…" names. No existing report may change its numeric value, because those numbers may be stored or passed around.

The enum pairs each report with the Word template it renders through a Description attribute. GraficaA3Vert, for example, carries "GraficaA3Vert.doc". The report members have no explicit values, so each one takes its number from its position. A block of aliases at the end gives second names to existing members: StampaGraficaA3, Pregeo10Pdf and LibrettoMappingA3Pdf all equal GraficaA3Vert. The only A3 graphic report is the vertical one. A landscape request cannot be expressed at all, and there is no member to which a template name for it could be attached.

The simplest approach looks like a new member placed right after GraficaA3Vert, since that is where it belongs by meaning. The comment on GraficaA4 already warns against this. Implicit values mean that inserting a member there would push ExportPdf from 13 to 14, and every archive report would move up by one as well. Any report number saved or passed as an integer would then quietly select a different report. So the new member has to go where it takes a fresh number and leaves every existing one alone.

Counting from Undefined at 0, the report members run up to ArchivioAttiValidati at 17. The aliases after it all have explicit initialisers, so a member placed directly after ArchivioAttiValidati and before the aliases gets 18. Nothing else changes. I will call it GraficaA3Oriz, matching the Italian naming of its neighbour GraficaA3Vert, and give it the Description "GraficaA3Oriz.doc". That follows the pattern of the other members and keeps every Description unique, as the GraficaA3Vert comment requires. The template file itself still has to be checked for presence next to the other .doc templates.

I also thought about giving every member an explicit number, so that position no longer mattered. That would be a larger and riskier change to a type that other code probably casts or serialises. It also goes beyond what the task needs, since appending already keeps all existing values. The comments already document the positional rule, so I prefer to follow it and state it more plainly.

For the aliases, the vertical report has StampaGraficaA3 and LibrettoMappingA3Pdf, so the landscape report gets StampaGraficaA3Oriz and LibrettoMappingA3OrizPdf, both equal to GraficaA3Oriz. I will put each one right after its vertical counterpart so the pairs read together. The last alias line, LibrettoMappingA3Pdf, currently has no trailing comma, so it gains one when the new alias follows it. I will leave Pregeo10Pdf alone. The print manager compares against it to choose the paper size, and that comparison must keep matching only the vertical report.

Comments need care here. The GraficaA4 comment explains why positions matter but does not say where a new report should go. I will extend it to say that new reports go after ArchivioAttiValidati and before the aliases, as GraficaA3Oriz does. The GraficaA3Vert comment gains a sentence naming its landscape counterpart and making clear that StampaGraficaA3, Pregeo10Pdf and LibrettoMappingA3Pdf still name the vertical report. That way nobody assumes the old aliases now cover both orientations. The enum summary, now just "Report Type", gets a short description of the layout: report members with template names in the Description, then aliases that share their values.

As a concrete example, (int)ReportType.ExportPdf is 13 today and stays 13. (int)ReportType.ArchivioAttiValidati stays 17. Enum.IsDefined(typeof(ReportType), 18) is false today and becomes true, and 18 names GraficaA3Oriz. Reading the DescriptionAttribute of GraficaA3Oriz gives "GraficaA3Oriz.doc". Enum.Parse(typeof(ReportType), "StampaGraficaA3Oriz") gives the same value 18. The same parse of "StampaGraficaA3" still gives 12, GraficaA3Vert.

One edge case comes with aliases. Since an alias shares its value, ToString on 18 may return either GraficaA3Oriz or one of its aliases. This already happens with GraficaA3Vert and its three aliases, so it is nothing new, but code that round-trips names should compare values rather than strings. Any code that reads the Description by reflecting on the member name probably finds the attribute only on the primary member, which is the existing behaviour for the other aliases too.

Outside this enum, the model factory switches on ReportType and probably falls through to a default branch for an unknown value. The print manager picks its paper size by comparing against Pregeo10Pdf, so the landscape report will probably get the default page setup until that side learns about A3 landscape. That wiring belongs to those classes. Defining the report, its template name and its names is what this enum can do. Existing callers keep compiling: the ExportPdf case and the Pregeo10Pdf comparison refer to members whose values do not move.

A test should pin down the numbers. It should check that ExportPdf is 13 and ArchivioAttiValidati is 17, so any future insertion in the middle fails loudly. It should check that GraficaA3Oriz is 18 and that its Description is "GraficaA3Oriz.doc". It should also check that all Description values on the non-alias members are distinct. Further checks: StampaGraficaA3Oriz and LibrettoMappingA3OrizPdf equal GraficaA3Oriz, while StampaGraficaA3, Pregeo10Pdf and LibrettoMappingA3Pdf still equal GraficaA3Vert.

So the work covers six places: the enum summary, the two comments that explain positions and the vertical report, the new member after ArchivioAttiValidati, and the two new aliases next to their vertical counterparts. Each serves only the landscape A3 report and keeps the existing numbering intact.

@@ -1,6 +1,10 @@
 namespace Beldetor.PGEO.BusinessLogicInterface.Prints
 {
-    /// <summary>Report Type</summary>
+    /// <summary>
+    /// Report Type. The first members are the reports themselves, each with the Word template
+    /// file name in its Description; they are followed by aliases that only give other names to
+    /// those same values.
+    /// </summary>
     public enum ReportType
     {
         /// <summary>Undefined Report</summary>
@@ -52,7 +56,8 @@
         /// like the other members. Members take implicit values from their position, so adding or
         /// moving a member here changes the numeric value of every later member, including
         /// ExportPdf and the archive reports. Any value stored or passed as a number would then
-        /// point to another report.
+        /// point to another report. New reports therefore go after the last report member,
+        /// ArchivioAttiValidati, and before the aliases, as GraficaA3Oriz does.
         /// </summary>
         [System.ComponentModel.Description("GraficaA4.doc")]
         GraficaA4,
@@ -60,7 +65,8 @@
         /// <summary>
         /// A3 vertical graphic report; the Description value is its Word template file name. Keep
         /// each Description unique, because two members with the same file name would both use one
-        /// template.
+        /// template. Its horizontal counterpart is GraficaA3Oriz; the StampaGraficaA3, Pregeo10Pdf
+        /// and LibrettoMappingA3Pdf aliases keep naming this vertical report only.
         /// </summary>
         [System.ComponentModel.Description("GraficaA3Vert.doc")]
         GraficaA3Vert,
@@ -85,12 +91,26 @@
         [System.ComponentModel.Description("ArchivioAttiValidati.doc")]
         ArchivioAttiValidati,
 
+        /// <summary>
+        /// A3 horizontal (landscape) graphic report; the Description value is its Word template
+        /// file name, distinct from the vertical GraficaA3Vert template. It is placed after
+        /// ArchivioAttiValidati on purpose: here it takes the next implicit value and leaves the
+        /// numeric value of every existing report unchanged. Any further report belongs after it,
+        /// before the aliases.
+        /// </summary>
+        [System.ComponentModel.Description("GraficaA3Oriz.doc")]
+        GraficaA3Oriz,
+
         ProspettoDellaDivisione = ProspettoDivisione,
         ListaDeiPuntiFiduciali = PuntiFiduciali,
         LibrettoDiCampagna = LibrettoCampagna,
         SuperficiEContorni = SuperficiContorni,
         StampaGraficaA4 = GraficaA4,
         StampaGraficaA3 = GraficaA3Vert,
+
+        /// <summary>Horizontal counterpart of StampaGraficaA3</summary>
+        StampaGraficaA3Oriz = GraficaA3Oriz,
+
         AttoValidato = DettaglioAttoValidato,
         Pregeo10Pdf = GraficaA3Vert,
         Libretto = ExportPdf,
@@ -99,6 +119,9 @@
         LibrettoEnum = LibrettoNumerato,
         LibrettoProspetto = LibrettoOriginale,
         LibrettoMappingPdf = GraficaA4,
-        LibrettoMappingA3Pdf = GraficaA3Vert
+        LibrettoMappingA3Pdf = GraficaA3Vert,
+
+        /// <summary>Horizontal counterpart of LibrettoMappingA3Pdf</summary>
+        LibrettoMappingA3OrizPdf = GraficaA3Oriz
     }
 }
